In the distributor performance report, a negative figure looks just like any other number. In an ordinary row it is plain text, and in a subtotal or grand total row it is the same bold white as its neighbours. Someone scanning for brands that are falling back has to spot a small minus sign in a dense table.

Please make figures below zero stand out in red, in ordinary and total rows, both on the page and in the Excel download. When a report contains any, add a short line under it saying what red means. Reports without negative figures should come out exactly as today.

The rendering code already separates numbers from text through IsNum, but it uses that only for alignment and for how text is cleaned up. Once a cell is known to be numeric, its sign plays no part. An ordinary numeric cell is written right-aligned with no colour, and a numeric cell in a SUBTOTAL or GRANDTOTAL row gets a fixed white font on the #78A1AB background. The only trace of a negative value is the minus sign in the text itself.

That is a weak signal in a performance report, where a value below zero is probably the first thing a reader looks for. The need is therefore one of presentation. The figures are right, and I want their sign to be visible at a glance without touching the values, their order or their formatting.

I put the decision in the cell writing and not in particular columns. Tying the colour to fixed column positions would depend on the order in which the query returns its columns, and a change there would silently colour the wrong cells. Looking at the value itself has no such dependency. It also catches a negative sales figure, which deserves attention as much as negative growth does.

The sign test is a small private method that parses the text as a double and compares it with zero. I do not look for a leading minus character, because a text value such as a dash used as a placeholder would match, and so would "-0.00", which is not below zero. Parsing settles both: a lone dash fails to parse, and "-0.00" parses to a zero that is not less than zero. Empty text from a null cell also fails to parse, so it is never marked.

Take an ordinary cell holding -12.50. Under the present lines it comes out as a right-aligned td containing just -12.50. Under the new lines the same td wraps the text in a font element with colour #C00000. In a GRANDTOTAL row the present font colour is white and the new one is #8B0000, still bold and on the same background. A cell holding 42 produces the same markup as before in both kinds of row, because the ordinary branch keeps its old statement and the total branch still puts white into the font element.

I use two shades on purpose. A mid red reads well on a white row but loses contrast against the grey-blue of the total rows, while the darker red stays legible there and is still recognisably red. Both values live in private constants beside the sign test, so the ordinary cells and the explanatory line share one definition, and anyone adjusting the palette finds them together.

Colour alone needs a word of explanation, particularly in a downloaded file that may be passed to somebody who has never used the page. A flag declared before the tables are rendered is set when any negative cell is met, and after the data table closes, a one-cell table says that figures in red are below zero. It spans the same column count as the title cell, so the sentence should not stretch the first column of the spreadsheet. Because the flag sits outside the per-table work, a data set with several tables gets the sentence once, at the very end.

The sentence is conditional because an explanation of a colour that appears nowhere is only noise, and because it keeps a report without negatives identical to what it is now. The header comment says that the generate click and the Excel click both render through the same method, so both outputs pick up the colouring without separate work, and the signature stays as it is. The marking sits inside the column-header styling, and any plainer rendering mode is left alone. One test class opens this page as an administrator, and simply opening it involves none of this rendering.

Two comments need care. The one above the total rows says that every cell is bold white, which stops being true for negative figures, so it has to state the exception. The header comment credits IsNumeric alone with the styling of cells, and it should mention the sign test as well. A brand name that happened to be a negative number would also turn red, but such a name is already treated as a number for alignment, so I accept that as consistent.

A test should pin down the markup for a negative and a positive value in an ordinary row and in a GRANDTOTAL row, including the two different reds. It should also check that "-0.00", a lone dash and an empty cell stay uncoloured. For the closing sentence, one data set with several negatives should show it exactly once, and one without any should not contain it at all.

@@ -5,7 +5,8 @@
  * DataSet in Session["ds"] and renders it through DistPerformanceYTD. btnExcel_Click renders that
  * stored DataSet again and streams it as an attachment. The Excel button is hidden on every load
  * and shown only after a generate, so a download relies on an earlier generate in the same
- * session. IsNumeric decides the alignment and styling of each cell.
+ * session. IsNumeric decides the alignment and styling of each cell, and IsNegative picks out the
+ * figures that are drawn in red.
  */
 using System;
 using System.Data;
@@ -180,6 +181,10 @@
             tblExcel = new StringBuilder();
             HttpContext.Current.Session["ErrorPosition"] = "Export Master Excel Function, After StringBuilder Object";
 
+            // Set by the first negative figure in any table; decides whether the line explaining
+            // the red figures is written at the end.
+            bool hasNegative = false;
+
             tblExcel.Append("<table>");
             // The title cell is left open here and is closed by the header block below.
             tblExcel.Append("<table><tr align=center><TD align=center colspan=" + oDS.Tables[0].Columns.Count + "> <FONT face=\"Verdana, Arial, Helvetica, sans-serif\" color=\"Navy\" size=\"2\">" + ReportTitle + "</FONT>");
@@ -263,14 +268,22 @@
                                 if (isColumnHeader)
                                 {
 
-                                    // Total rows get every cell in bold white on a colored
-                                    // background, with numeric cells right-aligned and text
-                                    // left-aligned.
+                                    // Figures below zero are drawn in red in every kind of row.
+                                    bool IsNeg = IsNegative(oDS.Tables[i].Rows[j][k].ToString());
+                                    if (IsNeg)
+                                    {
+                                        hasNegative = true;
+                                    }
+
+                                    // Total rows get every cell in bold on a colored background,
+                                    // white except for negative figures, with numeric cells
+                                    // right-aligned and text left-aligned.
                                     if (colValues == "SUBTOTAL" || colValues == "GRANDTOTAL")
                                     {
                                         if (IsNum)
                                         {
-                                            tblExcel.Append("<td align=right bgcolor='#78A1AB'><font color='white'><b>" + oDS.Tables[i].Rows[j][k].ToString() + "</b></font></td>");
+                                            string totalColor = IsNeg ? NegativeTotalColor : "white";
+                                            tblExcel.Append("<td align=right bgcolor='#78A1AB'><font color='" + totalColor + "'><b>" + oDS.Tables[i].Rows[j][k].ToString() + "</b></font></td>");
                                         }
 
                                         else
@@ -281,7 +294,14 @@
                                     {
                                         if (IsNum)
                                         {
-                                            tblExcel.Append("<td align=right>" + oDS.Tables[i].Rows[j][k].ToString() + "</td>");
+                                            if (IsNeg)
+                                            {
+                                                tblExcel.Append("<td align=right><font color='" + NegativeColor + "'>" + oDS.Tables[i].Rows[j][k].ToString() + "</font></td>");
+                                            }
+                                            else
+                                            {
+                                                tblExcel.Append("<td align=right>" + oDS.Tables[i].Rows[j][k].ToString() + "</td>");
+                                            }
                                         }
                                         else
                                         {
@@ -352,6 +372,15 @@
 
             }
             tblExcel.Append("</table>");
+
+            // Says what red means, in a table of its own as wide as the title; left out when no
+            // figure is negative.
+            if (hasNegative)
+            {
+                tblExcel.Append("<table><tr><TD align=left colspan=" + oDS.Tables[0].Columns.Count + "> <FONT face=\"Verdana, Arial, Helvetica, sans-serif\" color=\"" + NegativeColor + "\" size=\"1\">Figures in red are below zero.</FONT>");
+                tblExcel.Append("</TD></tr></table>");
+            }
+
             HttpContext.Current.Session["ErrorPosition"] = "Export Class, Export Master Excel Function, End";
 
         }
@@ -366,6 +395,23 @@
     }
 
     /// <summary>
+    /// Font colors for negative figures: the first for ordinary rows and the closing line, the
+    /// second, darker one for total rows, where it has to stand out from the colored background.
+    /// </summary>
+    private const string NegativeColor = "#C00000";
+    private const string NegativeTotalColor = "#8B0000";
+
+    /// <summary>
+    /// True when the text parses as a number below zero in the current culture. Empty text, other
+    /// text and a zero written with a minus sign, e.g. "-0.00", are false.
+    /// </summary>
+    private bool IsNegative(String NDays)
+    {
+        double NVal;
+        return double.TryParse(NDays, out NVal) && NVal < 0;
+    }
+
+    /// <summary>
     /// True when the text parses as an int or, failing that, as a double in the current culture;
     /// empty text is false. E.g. "42" passes the int test, "12.5" fails it and then passes the
     /// double test, and "ACH" fails both.
